Eight head icon click handlers each carry their own copy of the same rule: find the panel the icon sits in, check that it exists, then show the business card for that panel's character. The copies differ only in the panel type, in the id they read and, for one chat icon, in how the card is shown, but that is hard to see among the repetition. State the rule once, so that each handler shows only what is particular to it. Every icon must still respond exactly as it does today, including ignoring a click when there is no matching panel.

The eight handlers from OnFriendListphoto to OnNoticeHeadIcon all have the same body. Each calls NGUITools.FindInParents with one panel type and the icon's gameObject, stores the result in cBox, tests cBox, and shows a business card only when the test passes. That is five lines per handler, and three of them say nothing about the particular icon.

The real information in each handler is small: a panel type, the member that holds the id, and the way the card is opened. The members are not uniform. Most panels expose CharId, FriendVoiceMailBoxPanel uses CurrSelCharId, and NoticeSummary spells its member charId with a lower-case c. OnChatFriendSummayHeadIcon is the other exception, because it calls BusinessCardMgr.Instance.ShowBusinessCard directly with false, while the local ShowBusinessCard passes true. These differences matter when someone wires an icon or adds a panel, and today they sit inside near-identical blocks where they are easy to overlook.

The cost shows up when the shared rule has to change. If a click outside any matching panel should ever do something other than nothing, eight places need the same change, and missing one gives an icon that behaves differently for no visible reason. A ninth panel would most naturally be supported by copying a block, with the usual risk of keeping the wrong type or the wrong id member.

I therefore want one private generic method, WithParentPanel<T>, that does the lookup and the existence test and then hands the found panel to a callback. Each handler becomes a call that names its panel type and supplies a lambda. OnFriendInfoSummaryHeadIcon, for instance, passes cBox => ShowBusinessCard(cBox.CharId), which is precisely the part that belongs to that icon.

The first alternative I considered is a helper that takes a function returning the id and opens the card itself. It suits seven of the handlers, but the chat head icon needs false as the second argument, so the helper would need a boolean parameter too. These lines do not say what that argument means to BusinessCardMgr, so I would have to guess a name for it, and every call would end in a bare true or false. With an Action<T> callback, the seven ordinary handlers keep going through ShowBusinessCard, and the chat handler keeps its own explicit call with false.

Another alternative is to give the panels a common interface with one id property, so that a single handler could serve them all. That would reach into every panel class, and it would have to reconcile CharId, CurrSelCharId and charId. It would also raise the question of which panel wins when one is nested in another. The handler names are probably bound to buttons by name in the prefabs, so collapsing them into one method could silently disconnect icons. I keep all eight handlers with their present names, including the misspelled OnChatFriendSummayHeadIcon, and with no parameters.

The type parameter needs a constraint, because the lookup works on Unity components. I use where T : Component, which should match what FindInParents itself requires. It also makes the existence test the right one: with that constraint, panel != null resolves to the comparison Unity defines for its objects, which also treats a destroyed object as null. The present if (cBox) relies on Unity's own boolean conversion, which gives the same answer. An unconstrained T would compare plain references and lose that behaviour.

Take an icon under a FriendInfoSummary whose CharId is 1001. Today OnFriendInfoSummaryHeadIcon finds the panel, passes the test and calls ShowBusinessCard(1001), which calls the manager with 1001 and true. In the new form WithParentPanel<FriendInfoSummary> finds the same panel, runs the lambda with it, and the manager receives 1001 and true again. If the icon has no FriendInfoSummary to find, the present code skips the block, and the new code never calls show, so the manager is not touched in either case.

The pair that shares a panel type is the one to watch. With a ChatFriendSummary whose CharId is 2002, OnFriendListphoto reaches the manager with 2002 and true, while OnChatFriendSummayHeadIcon reaches it with 2002 and false. Both must stay that way. If I routed the chat handler through the local ShowBusinessCard for the sake of uniformity, the code would look tidier but the argument would change to true, so its lambda calls the manager directly.

The timing of the reads does not change either. The lambda runs synchronously inside the click, right after the lookup, so CurrSelCharId is still read at the moment of the click and reflects whatever is selected in the voice-mail box then. Nothing is stored between clicks. The extra cost is a delegate and two more calls per click, which is negligible for something a user triggers by hand. Action<T> comes from System, which this class already relies on for Int64, so no further dependency is involved.

One point still has to be checked: builds that compile ahead of time can be fussy about generic code. Here T is always a class and the callback returns nothing, so no generic delegate is instantiated over a value type such as Int64, which is where such trouble usually appears. That is a further small advantage over a callback returning the id. I would still click at least one of these icons on a device build if the project targets such a platform.

A test should pin down the type, the id and the second argument for each of the eight handlers, since those are the only things a mistake could disturb. For each one, put the icon under its panel with a distinct id, invoke the handler by name, and check what the manager receives: true everywhere except OnChatFriendSummayHeadIcon, which sends false. The voice-mail case should change CurrSelCharId between two clicks and expect the second id on the second click. One more case with no matching panel should confirm that no card opens and no exception is thrown.

@@ -15,74 +15,44 @@
     // Use this for initialization
     void OnFriendListphoto()
     {
-        ChatFriendSummary cBox = NGUITools.FindInParents<ChatFriendSummary>(gameObject);
-        if (cBox)
-        {
-			ShowBusinessCard(cBox.CharId);
-        }
+        WithParentPanel<ChatFriendSummary>(cBox => ShowBusinessCard(cBox.CharId));
     }
 
     void OnFriendInfoSummaryHeadIcon( )
     {
-        FriendInfoSummary cBox = NGUITools.FindInParents<FriendInfoSummary>(gameObject);
-        if (cBox)
-        {
-            ShowBusinessCard(cBox.CharId);
-        }
+        WithParentPanel<FriendInfoSummary>(cBox => ShowBusinessCard(cBox.CharId));
     }
 
     void OnFriendDetailHeadIcon()
     {
-        FriendInfoDetail cBox = NGUITools.FindInParents<FriendInfoDetail>(gameObject);
-        if (cBox)
-        {
-            ShowBusinessCard(cBox.CharId);
-        }
+        WithParentPanel<FriendInfoDetail>(cBox => ShowBusinessCard(cBox.CharId));
     }
 
     void OnFriendSearchSummaryHeadIcon( )
     {
-        FriendSearchSummary cBox = NGUITools.FindInParents<FriendSearchSummary>(gameObject);
-        if (cBox)
-        {
-            ShowBusinessCard(cBox.CharId);
-        }
+        WithParentPanel<FriendSearchSummary>(cBox => ShowBusinessCard(cBox.CharId));
     }
 
     void OnFriendVoiceMailBoxPanelHeadIcon( )
     {
-        FriendVoiceMailBoxPanel cBox = NGUITools.FindInParents<FriendVoiceMailBoxPanel>(gameObject);
-        if (cBox)
-        {
-            ShowBusinessCard(cBox.CurrSelCharId);
-        }
+        WithParentPanel<FriendVoiceMailBoxPanel>(cBox => ShowBusinessCard(cBox.CurrSelCharId));
     }
 
     void OnFriendVoiceCtrlHeadIcon()
     {
-        FriendVoiceCtrl cBox = NGUITools.FindInParents<FriendVoiceCtrl>(gameObject);
-        if (cBox)
-        {
-			ShowBusinessCard(cBox.CharId);
-        }
+        WithParentPanel<FriendVoiceCtrl>(cBox => ShowBusinessCard(cBox.CharId));
     }
 
     void OnChatFriendSummayHeadIcon()
     {
-        ChatFriendSummary cBox = NGUITools.FindInParents<ChatFriendSummary>(gameObject);
-        if (cBox)
-        {
-            BusinessCardMgr.Instance.ShowBusinessCard(cBox.CharId, false);
-        }
+        // Calls the manager itself: ShowBusinessCard below would pass true instead of false.
+        WithParentPanel<ChatFriendSummary>(
+            cBox => BusinessCardMgr.Instance.ShowBusinessCard(cBox.CharId, false));
     }
 
     void OnNoticeHeadIcon()
     {
-        NoticeSummary cBox = NGUITools.FindInParents<NoticeSummary>(gameObject);
-        if (cBox)
-        {
-			ShowBusinessCard(cBox.charId);
-        }
+        WithParentPanel<NoticeSummary>(cBox => ShowBusinessCard(cBox.charId));
     }
 
     void OnCloseFriendHeadIcon()
@@ -106,6 +76,19 @@
         }
     }
 
+	// Finds the nearest panel of type T that holds this icon and hands it to show.
+	// When there is no such panel, show is not called and the click is ignored.
+	// T must be a Component so that the null check is Unity's own, which also
+	// treats a destroyed panel as missing.
+	void WithParentPanel<T>(Action<T> show) where T : Component
+	{
+		T panel = NGUITools.FindInParents<T>(gameObject);
+		if (panel != null)
+		{
+			show(panel);
+		}
+	}
+
 	void ShowBusinessCard(Int64 charId)
 	{
        BusinessCardMgr.Instance.ShowBusinessCard(charId, true);
